In the info handler proxy, the calls for the network benchmark, server encryption, certificate installation and admin commands each declare a request variable, fill it one assignment at a time, and use it exactly once when invoking. The repeated scaffolding hides the argument mapping. In the admin command call it also leaves two variables of the same message type side by side, easy to swap by mistake. Simplify these five calls so that each request is stated once, where it is sent. What reaches the server, what callers get back and the public surface must stay the same.

The five methods I am looking at all have the same opening. NetworkBenchmarkDownload, NetworkBenchmarkUpload, SetServerEncryption, InstallServerCertificate and ExecuteAdminCommand each declare a local called message, assign its fields through repeated message-dot statements, leave a blank line, and then hand the local to mInvokeMethod.Invoke. After that single use the local is never read again. It exists only to carry values a few lines down the method.

That is not a bug, but it is noise in code whose whole job is a mapping from parameters to message fields. The interesting facts in each method are which PlasticMethods value is used, which message type carries the arguments, and which parameter goes into which field. Today those facts are spread over two statements groups, and the reader has to join them through a variable name that is identical in every method and says nothing about its content.

ExecuteAdminCommand is where this is most awkward. Both the request and the response are a StringMessage, so message and response are two locals of one type, declared close together. Passing them to Invoke in the wrong order, or returning message.Str rather than response.Str, compiles without complaint. The second slip would echo the command back to the caller as if it were the server's output. If the request has no name, neither slip can be written by accident, because response is the only StringMessage variable in scope.

My choice is to build each request with an object initializer directly in the argument list of Invoke. The type, the fields and the method value then stand together in one expression, and the repeated receiver disappears. The initializer uses the same parameterless constructor and the same members the present statements already assign, so it needs no new using directive and nothing from the message classes that they do not already offer to this code.

The obvious alternative is a private helper that takes the method value, the request and the response and calls Invoke with mServer. I do not think it earns its place. Invoke already is that function, with one extra argument, so the helper would mostly rename it. It would also leave the part that is really repeated, the declare-and-assign preamble, exactly where it is. A helper that took a delegate to fill the request would remove the local, but would trade it for a lambda in each method that is harder to read than an initializer.

The responses stay as named locals in NetworkBenchmarkDownload and ExecuteAdminCommand. There the name is needed: the object is passed to Invoke, filled during the call, and read afterwards through response.DataPacket or response.Str. Where nothing is returned, the call already passes a new VoidMessage inline, so putting the request inline as well makes both arguments of those calls read the same way.

Taking one input through the download: with packetSizeInMBytes equal to 16, the present lines create an Int32Message, set its Int32 to 16, create a DataPacketMessage and pass both to Invoke under PlasticMethods.NetworkBenchmarkDownload. The new lines create the DataPacketMessage, then pass an Int32Message whose Int32 is 16 together with it, under the same method value. In both cases the method returns response.DataPacket, and the 16 is sent as given.

For the admin command, take the string "status". Now, message.Str becomes "status", a second StringMessage is created for the answer, and response.Str is returned. Afterwards, an unnamed StringMessage with Str equal to "status" goes out, and the separate response instance is still the one that is read. It matters that these remain two distinct objects, because sharing one would let the request text stand in for an answer; the new lines still construct two.

There is one small difference in order. In the two methods with a real response, the request is built before the response today, and it will be built just after it. Both constructors take no arguments and the response does not depend on the request, so this should have no effect; the message classes are probably plain carriers. In all five methods the request is still complete before Invoke is entered, because its arguments are evaluated first. A null password, command or certificate passes through exactly as it does today, since neither form inspects the values.

SetServerEncryption and InstallServerCertificate have several fields, so I lay their initializers out with one field per line, in the order they are assigned now. That makes these two calls slightly taller than before. I accept this, because the gain is not a lower line count but a request that is never seen half filled, with server, encryption and password each visibly paired with its field. The single-field requests fit on one line each. PlasticMethods.NetworkBenchmarckUpload keeps its spelling, since it is an existing name that I only refer to.

Nothing else has to change around this. The signatures are explicit IInfoHandler implementations and stay as they are. I know that ProxyCreator pairs typeof(IInfoHandler) with typeof(InfoHandlerProxy), probably to construct the proxy from its type, so the class name has to stay put as well, and nothing here touches it. No message type, field or method value differs, so the server should receive the same content under the same methods as today.

A test should use a fake invoker that records the method value, the request and the response of each call. For SetServerEncryption it should pass different strings for server and password, so that a crossed pair of fields fails, and for InstallServerCertificate it should try addToStore both true and false. For ExecuteAdminCommand the fake should write a text other than the command into the response, and the test should assert that this text is returned and that request and response are not the same instance. For the two benchmark calls it is enough to check that 16 arrives in Int32 and that the very packet given to the upload arrives in DataPacket.

@@ -57,12 +57,12 @@
         /// </summary>
         DataPacket IInfoHandler.NetworkBenchmarkDownload(int packetSizeInMBytes)
         {
-            Int32Message message = new Int32Message();
-            message.Int32 = packetSizeInMBytes;
-
             DataPacketMessage response = new DataPacketMessage();
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.NetworkBenchmarkDownload, message, response);
+                mServer,
+                PlasticMethods.NetworkBenchmarkDownload,
+                new Int32Message() { Int32 = packetSizeInMBytes },
+                response);
             return response.DataPacket;
         }
 
@@ -72,11 +72,11 @@
         /// </summary>
         void IInfoHandler.NetworkBenchmarkUpload(DataPacket dataPacket)
         {
-            DataPacketMessage message = new DataPacketMessage();
-            message.DataPacket = dataPacket;
-
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.NetworkBenchmarckUpload, message, new VoidMessage());
+                mServer,
+                PlasticMethods.NetworkBenchmarckUpload,
+                new DataPacketMessage() { DataPacket = dataPacket },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -110,23 +110,29 @@
         void IInfoHandler.SetServerEncryption(
             string server, EnumCompressionType encryption, string password)
         {
-            SetServerEncryptionMessage message = new SetServerEncryptionMessage();
-            message.Server = server;
-            message.Encryption = encryption;
-            message.Password = password;
-
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.SetServerEncryption, message, new VoidMessage());
+                mServer,
+                PlasticMethods.SetServerEncryption,
+                new SetServerEncryptionMessage()
+                {
+                    Server = server,
+                    Encryption = encryption,
+                    Password = password
+                },
+                new VoidMessage());
         }
 
         void IInfoHandler.InstallServerCertificate(PlasticCertInfo cert, bool addToStore)
         {
-            InstallServerCertificateMessage message = new InstallServerCertificateMessage();
-            message.CertificateInfo = cert;
-            message.AddToStore = addToStore;
-
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.InstallServerCertificate, message, new VoidMessage());
+                mServer,
+                PlasticMethods.InstallServerCertificate,
+                new InstallServerCertificateMessage()
+                {
+                    CertificateInfo = cert,
+                    AddToStore = addToStore
+                },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -135,12 +141,12 @@
         /// </summary>
         string IInfoHandler.ExecuteAdminCommand(string command)
         {
-            StringMessage message = new StringMessage();
-            message.Str = command;
-
             StringMessage response = new StringMessage();
             mInvokeMethod.Invoke(
-                mServer, PlasticMethods.ExecuteAdminCommand, message, response);
+                mServer,
+                PlasticMethods.ExecuteAdminCommand,
+                new StringMessage() { Str = command },
+                response);
             return response.Str;
         }
 
